PlausibilityException writes every violation into its message text, four lines each. A payload that breaks many rules therefore gives a very long text, and that text goes into the log and into the stored error output. Code that raises the exception should be able to say how many violations the text may list at most. When some are left out, the text should end with a line stating how many, so that nobody takes the list for complete. The full set of violations must stay available from the exception, and without a limit the text must stay exactly as it is.

The message text grows without bound. The Message getter starts a StringBuilder from base.Message, and if Errors is not null it walks the whole sequence and appends a Nutzdatenticket line, an error code line, an error message line and a violated rule line for each entry. Nothing in that loop can stop early, so the length grows with the number of rules the payload breaks.

That matters because of where the text ends up. TransmissionHandler writes ex.Message to the log and also assigns it to infoId.ErrorOutput. For either purpose the first few violations are probably enough for a person to see what is wrong, and the remaining ones mostly push other information out of view. The structured data does not travel through the text: the same handler hands ex.Errors to PlausibilityFailure.Create, so a shorter text costs that path nothing.

I want the limit to belong to the exception and to be given when it is constructed. The alternative is a separate method that takes a maximum and returns a shortened text, leaving Message alone. I decide against it because Message is what readers of an exception use, including any that only know it as a general Exception. A separate method would help only the places that know this type and remember to call it. With the limit inside the exception, every reader of Message gets the bounded text without changing.

The existing five-argument constructor keeps its signature, since ErrorHandler calls it, and it sets no limit. A second constructor takes the same arguments plus maxListedErrors and chains to the first, so Errors is still assigned in a single spot. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature and break assemblies that are not rebuilt. An overload avoids that.

The limit is exposed as MaxListedErrors, a nullable int with a private setter, next to Errors. Null means no limit. I prefer that to a plain int, whose default of zero would read as "list nothing" on an exception that was never given a limit. It also suits the loop: comparing an int with a null int? using >= yields false, so the skipping branch is never entered when there is no limit, and no special case is needed.

A negative limit needs a decision. The usual answer is an ArgumentOutOfRangeException, but this constructor runs while another failure is being reported, and throwing there would replace the plausibility failure with a complaint about a number. So I raise anything below zero to zero with Math.Max and say so in the parameter's documentation. Zero itself is a sensible request: list no violation, only say how many there are.

In the loop I keep two counters, listed and omitted. Once listed reaches the limit, each further entry only increases omitted, and the loop continues rather than breaking out. Breaking would be marginally cheaper, but the closing line would then need a separate count. Errors is only an IEnumerable, so counting it separately could run a lazy sequence twice. One pass gives both the entries and the number left out, which is the same single walk the getter makes now.

Take an exception with three violations, with error codes 101, 102 and 103. Today the getter appends twelve formatted lines to the base text, and the last group includes "Error code: 103". With a limit of 2 it appends the eight lines for 101 and 102, then "Violations not listed: 1". With a limit of 0 it appends just "Violations not listed: 3". With a limit of 3 or more, or with the five-argument constructor, omitted stays at zero, the closing line is not written, and the twelve lines come out as they do now.

The limit counts violations, not characters or lines. An error message may itself contain line breaks or be long, so the text is not capped at an exact length. I accept that, because cutting inside an entry could separate a ticket from its error code and rule, which is worse than a somewhat longer text. Anyone who needs a hard length can still trim the string at the point of storage.

Several comments would otherwise become misleading. The constructor comment says that Errors is set only by that constructor and stays null with any other one; the new overload reaches it by chaining, so the wording has to cover that. The Message summary promises four lines per violation and needs to speak of listed violations and the closing line. The summary on Errors says only that it gets the error, and this is the right moment to state that it holds every violation, whatever the text shows.

Serialization stays as it is. The comment in GetObjectData already records that the error details are not written to the SerializationInfo, and the limit joins them. Writing the limit alone would be pointless, because without Errors there is nothing for it to restrict, and adding entries would alter the serialized form for no benefit. I name MaxListedErrors in that comment and use the property's real name, Errors, there, so that a reader does not assume the limit survives a round trip.

A test should pin down the unlimited case first: the text from the five-argument constructor has a full group for every violation and no closing line. Then three violations with limits of 2, 3, 0 and -1 should give two groups plus a count of 1, three groups and no count, and twice no group with a count of 3. In each of these cases Errors must still return all three entries. An empty sequence with a limit of 0 should add nothing to the base text, since nothing is left out. Passing null for errors together with a limit should also leave the base text alone, because the null check still guards the whole block.

@@ -7,7 +7,8 @@
 namespace Lannetra.Components.Elster.TransmissionInterfaces.Exceptions
 {
     /// <summary>
-    /// Raised when plausibility checks on a payload fail; it carries every violation found.
+    /// Raised when plausibility checks on a payload fail; it carries every violation found. The
+    /// number of violations written out in the message text can be limited.
     /// </summary>
     [Serializable]
     public class PlausibilityException : TransmissionException
@@ -17,9 +18,29 @@
         public PlausibilityException(int errorCode, string subCode, string errorMessage, IEnumerable<IPlausibilityError> errors, string message)
             : base(errorCode, subCode, errorMessage, message)
         {
-            // Errors is set only by this constructor; with any other one it stays null and Message
-            // lists no violations.
+            // Errors is set only here. The constructor with a limit calls this one; with any other
+            // constructor Errors stays null and Message lists no violations.
             this.Errors = errors;
+        }
+
+        /// <summary>
+        /// Creates the exception with a limit on the violations written out in the message text.
+        /// </summary>
+        /// <param name="errorCode">The error code.</param>
+        /// <param name="subCode">The sub code.</param>
+        /// <param name="errorMessage">The error message.</param>
+        /// <param name="errors">Every violation found, including those beyond the limit.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="maxListedErrors">
+        /// The highest number of violations that <see cref="Message"/> lists. Zero or less lists
+        /// none and gives only their number.
+        /// </param>
+        public PlausibilityException(int errorCode, string subCode, string errorMessage, IEnumerable<IPlausibilityError> errors, string message, int maxListedErrors)
+            : this(errorCode, subCode, errorMessage, errors, message)
+        {
+            // A negative limit is not rejected: throwing here would hide the failure that is
+            // being reported.
+            this.MaxListedErrors = Math.Max(0, maxListedErrors);
         }
 
         public PlausibilityException()
@@ -44,13 +65,21 @@
         #endregion
 
         /// <summary>
-        /// Gets the error.
+        /// Gets every violation found, including those that <see cref="Message"/> leaves out
+        /// because of <see cref="MaxListedErrors"/>.
         /// </summary>
         public IEnumerable<IPlausibilityError> Errors { get; private set; }
 
         /// <summary>
-        /// Adds four lines per violation to the base text, for example two violations give eight
-        /// extra lines.
+        /// Gets the highest number of violations that <see cref="Message"/> lists, or null if it
+        /// lists all of them.
+        /// </summary>
+        public int? MaxListedErrors { get; private set; }
+
+        /// <summary>
+        /// Adds four lines per listed violation to the base text, for example two violations give
+        /// eight extra lines. If <see cref="MaxListedErrors"/> keeps some violations out of the
+        /// text, one more line at the end gives their number.
         /// </summary>
         public override string Message
         {
@@ -67,12 +96,27 @@
                     var builder = new StringBuilder(base.Message);
                     if (this.Errors != null)
                     {
+                        int listed = 0;
+                        int omitted = 0;
                         foreach (var error in this.Errors)
                         {
+                            // Without a limit this comparison with null is always false.
+                            if (listed >= this.MaxListedErrors)
+                            {
+                                omitted++;
+                                continue;
+                            }
+
                             builder.AppendFormat(CultureInfo.InvariantCulture, "Nutzdatenticket: {0}{1}", error.NutzdatenTicket, Environment.NewLine);
                             builder.AppendFormat(CultureInfo.InvariantCulture, "Error code: {0}{1}", error.ErrorCode, Environment.NewLine);
                             builder.AppendFormat(CultureInfo.InvariantCulture, "Error message: {0}{1}", error.ErrorMessage, Environment.NewLine);
                             builder.AppendFormat(CultureInfo.InvariantCulture, "Violated rule: {0}{1}", error.ViolatedRule, Environment.NewLine);
+                            listed++;
+                        }
+
+                        if (omitted > 0)
+                        {
+                            builder.AppendFormat(CultureInfo.InvariantCulture, "Violations not listed: {0}{1}", omitted, Environment.NewLine);
                         }
                     }
                     message = builder.ToString();
@@ -104,8 +148,8 @@
         /// </PermissionSet>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // ErrorCode, SubCode, ErrorMessage and Error are not written into the
-            // SerializationInfo, so they are lost when the exception is serialized.
+            // ErrorCode, SubCode, ErrorMessage, Errors and MaxListedErrors are not written into
+            // the SerializationInfo, so they are lost when the exception is serialized.
             base.GetObjectData(info, context);
         }
     }
